The test log only has a shared listener for parameterless events. Every event that passes a value gets its own lambda that joins a prefix and the value, and each test writes it slightly differently. I want one way to record a valued event in the same "name value" form the log already uses, applied everywhere those lambdas appear. Scare coverage also stops at an area with a single use, so nothing checks the count an area reports after each scare. I want a case for an area with several uses that pins its reports and shows it stops at zero.

The log list is the centre of these tests. `Log(string call)` returns a `UnityAction` that appends a fixed name, and parameterless events are wired with `On(x, "ev", Log("name"))`. Valued events have no counterpart. Each one gets an inline lambda: `can => log.Add("can " + can)` in `ScareScene`, `isBase => log.Add("base " + isBase)` in the camera test, two more in `ListenToAds` for "ad" and "video", and `s => log.Add("state " + s)` in the lifecycle test. They all follow the same pattern, a prefix, a space and the value's string form, but it is written out by hand five times.

I want a generic sibling of `Log`: `Log<T>(string call)` returning `UnityAction<T>` that records `call + " " + value`. It sits next to the existing helper with a doc comment in the same style and is an instance member because it appends to `log`. Overload resolution is straightforward. C# cannot infer `T` from the return type, so every existing `Log("end")` call still binds to the non-generic version, and the new one is reached only through an explicit `Log<bool>(...)` or `Log<int>(...)`. `On<T>` takes a `UnityAction<T>`, so `On<bool>(manager, "onAvailableScare", Log<bool>("can"))` fits directly. I keep the explicit type argument on `On` to match the surrounding calls.

The strings must not change, because several assertions compare the log exactly. Under the present lambda, `onAvailableScare` firing with false appends "can False", since concatenating a bool uses `ToString()`. Under the helper, `call + " " + value` with call "can" and value false gives "can" + " " + "False", which is also "can False". The same holds for "base True", "video False", "state True" and the rest. So the sequences asserted in the scare, camera, ads and lifecycle tests stay exactly as they are. The ads filters on `EndsWith("True")` and `EndsWith("False")` also keep working, because the value is still the last thing in the string.

I considered a variant that takes a formatting function so each site could shape its own text. Nothing in the file needs that. Every valued entry is prefix, space, value, and the simpler signature keeps the call sites as short as the parameterless ones. I also considered switching the scare counter's `UpdateCounter` wiring to the log, but it drives the label, and the label assertions rely on it, so it stays.

The second part of the job is the coverage gap the helper makes easy to close. The scare tests use areas with a use count of 1 or 0, plus an endless one. An area with one use can only ever show "x1" then "x0", so nothing tells apart an area that decrements correctly from one that drops straight to zero on any scare. Nothing checks the value `onUseCountChange` passes either. The test only looks at the label, and the label also listens to `onScareAreaUseCountSet`.

The new case builds `Area(false, 2, 0)` through `Scene(() => ScareScene(area))` and follows the same start-up as the single-use test. It runs one frame, makes the area active, runs another frame, and expects "x2". Then it scares three times, running a frame and recording `label.text` after each scare. The expected labels are "x1", "x0", "x0". The third scare must change nothing, which matches the used-up behaviour the existing test already shows for a zero-use area.

To pin the reported counts I attach `Log<int>("uses")` to the area's `onUseCountChange` after the build, as the seduce tests attach listeners after `SeduceScene`. I can't be certain how "uses" entries interleave with "scared" and the "can" entries, because the order in which the manager raises its events inside a scare is not something I want this case to depend on. So the assertion filters the log to entries starting with "uses" and expects exactly "uses 1" then "uses 0". That also proves the exhausted third scare reports nothing. A separate count of "scared" entries equal to 2 shows the enemy at the origin was scared once per real use and not on the third call.

A few edge cases need care. The listener can be added after `Scene` returns, even though `ScareScene` itself already wires `onUseCountChange` to the counter, and a second persistent listener on the same event is fine. The area stays at x 0, so the enemy stays inside it throughout and the labels reflect only the use count. `Log<int>` formats the count with `int.ToString()`, so the entries are "uses 1" and "uses 0" with no culture-dependent digits.

So the work touches six places. It adds the helper next to `Log`, swaps the lambda in `ScareScene`, inserts the multi-use scare test after the used-up one, and swaps the lambdas in the camera test, in `ListenToAds` and in the lifecycle test. No existing assertion is loosened or removed, and every existing log string is produced exactly as before. The only thing a reader of the tests would notice is the shorter wiring and the new case.

@@ -33,6 +33,13 @@
     UnityAction Log(string call) => () => log.Add(call);
 
     /// <summary>
+    /// Returns a listener for one-argument events that records the given name, a space and the
+    /// value passed, such as "can True". The log then keeps what each event reported as well as
+    /// the order in which it fired.
+    /// </summary>
+    UnityAction<T> Log<T>(string call) => value => log.Add(call + " " + value);
+
+    /// <summary>
     /// Creates a GameObject with the extra component types and then adds T. A call whose extra
     /// arguments are all typeof(...) binds to this overload.
     /// </summary>
@@ -249,7 +256,7 @@
         // onUseCountChange, so the label shows the count reported last. The enemy stays at the
         // origin, inside any area placed at x 0.
         foreach (var area in areas) On<int>(area, "onUseCountChange", counter.UpdateCounter);
-        On<bool>(manager, "onAvailableScare", can => log.Add("can " + can));
+        On<bool>(manager, "onAvailableScare", Log<bool>("can"));
         var enemy = Add<Enemy>("Enemy", typeof(BoxCollider));
         On(enemy, "onScare", Log("scared"));
         return (manager, enemy, (Text)Engine.Get(counter, "label"));
@@ -295,6 +302,32 @@
         manager.ScareActiveArea();
         Assert.Equal("", label.text);
         Assert.Equal(new[] { "can False", "can False", "scared" }, log);
+    }
+
+    [Fact]
+    public void Scare_AreaWithSeveralUsesReportsEachRemainingCountAndStopsAtZero()
+    {
+        var area = Area(false, 2, 0);
+        var (manager, _, label) = Scene(() => ScareScene(area));
+        On<int>(area, "onUseCountChange", Log<int>("uses"));
+        // The same start as the single-use area, but with two uses the label starts at "x2".
+        Engine.Frame();
+        manager.SetActiveScareArea(area);
+        Engine.Frame();
+        Assert.Equal("x2", label.text);
+        // Three scares with a frame after each. The first two count down to "x0", and the third
+        // finds the area used up and leaves the label as it is.
+        var labels = new List<string>();
+        for (int i = 0; i < 3; i++)
+        {
+            manager.ScareActiveArea();
+            Engine.Frame();
+            labels.Add(label.text);
+        }
+        Assert.Equal(new[] { "x1", "x0", "x0" }, labels);
+        // The area reports each remaining count once, and the enemy is scared once per real use.
+        Assert.Equal(new[] { "uses 1", "uses 0" }, log.Where(call => call.StartsWith("uses")));
+        Assert.Equal(2, log.Count(call => call == "scared"));
     }
 
     // Navigation: A (z 0) and B (z 3) lead to each other; enemies walk 3 m/s.
@@ -375,7 +408,7 @@
             var mask = Add<CameraMaskSetter>("Mask", "mask", (LayerMask)5);
             var look = Add<RotationSetter>("LookBack", "target", camera.transform, "rotation", new Vector3(0, 90, 0));
             var game = Game(home);
-            On<bool>(game, "isBaseResult", isBase => log.Add("base " + isBase));
+            On<bool>(game, "isBaseResult", Log<bool>("base"));
             var click = button.onClick;
             // The click listeners run in the order they are added. First the window's transform is
             // copied to the camera, then GameManager is told of the warp, the mask 5 is set on the
@@ -400,8 +433,8 @@
     {
         On(interstitial, "onAdsClosed", Log("closed"));
         On(video, "onVideoFinished", Log("rewarded"));
-        On<bool>(interstitial, "onAdsLoadAbility", can => log.Add("ad " + can));
-        On<bool>(video, "onVideoLoadAbility", can => log.Add("video " + can));
+        On<bool>(interstitial, "onAdsLoadAbility", Log<bool>("ad"));
+        On<bool>(video, "onVideoLoadAbility", Log<bool>("video"));
     }
 
     [Fact]
@@ -648,7 +681,7 @@
             var (toggle, result, state) = (Add<Toggle>("Toggle"), Add<BoolResultEvent>("Result"), Add<BoolStateEvent>("State"));
             On(result, "onTrueResult", Log("true"));
             On(result, "onFalseResult", Log("false"));
-            On<bool>(state, "onStateChange", s => log.Add("state " + s));
+            On<bool>(state, "onStateChange", Log<bool>("state"));
             AddPersistentListener(toggle.onValueChanged, result.InvokeEvents);
             AddPersistentListener(toggle.onValueChanged, state.SetStateReverse);
             return (panel, toggle, state);
